Changing the cross-section of a design member is all or nothing today: every 1D element of its 1D members receives the changed cross-section. A user who wants to strengthen only part of a design member, for example the elements near a support, loses the sections on all the others. Let callers of `UpdateCssOfDesignMemberAction` optionally give the Ids of the elements to change, and leave the remaining elements alone. Ids that do not belong to the design member should be ignored, and callers should be able to read from the action which elements it replaced. Existing calls must behave as before.

The action copies the storage, stores the changed cross-section under its own Id, and then replaces 1D elements with clones that use that section at both ends. The set of elements comes from a single query, `dm.Members.OfType<IMember1D>().SelectMany(m => m.Elements1D)`. Nothing narrows that query, and the constructor takes only the section, the design member and the storage. A caller therefore has no way to say that only some elements are meant, and a design member with deliberately different sections along its length is flattened to one.

I want the selection to be expressed as element Ids. The Id is already the key here: the clones are collected in a `Dictionary<int, IElement1D>` and written back with `AddWithId(item, item.Id)`. Selecting whole 1D members would be coarser and would not help when the part to strengthen lies inside one member. Passing element objects would raise the question of whether the caller's instances are the same ones the design member holds, and integer Ids avoid that question. A switch for the begin or end of each element would not help either, because it would apply to every element and produce a section change inside each one.

The existing three-argument constructor stays and forwards to a new four-argument one with `null`, where `null` means no restriction. Current calls keep compiling and still replace every element. The reducer tests for this action with `action is UpdateCssOfDesignMemberAction`, so I prefer a second constructor on the same class to a separate action for partial updates. A separate action would need its own entry in that condition, whereas this one is recognised already.

Take a design member whose elements have the Ids 11, 12, 13 and 14. At present all four are replaced, whatever the caller intended. With the selection 12, 13 and 99, the query keeps only elements 12 and 13, so only those two are cloned and written back. Elements 11 and 14 never reach `containerE1D.AddWithId`. Id 99 matches nothing and has no effect. With the three-argument constructor the same design member still has all four elements replaced.

Ignoring unknown Ids silently could hide a mistake, so the action also reports what it did. `UpdatedElementIds` is filled from the dictionary keys once the clones are in the container, which gives 12 and 13 in the example. A caller can compare that with the Ids it passed in. The property starts as an empty list, so it is also safe to read when a container is missing or the section is not a library item, since nothing is replaced then. Throwing for an unknown Id would be stricter, but an outdated selection is no reason to reject the valid part of the update.

An empty selection is different from `null`: it replaces no element, yet the cross-section itself is still stored, because that step comes before the element query. Repeated Ids in the selection are harmless, since they go into a `HashSet<int>`. One consequence needs care. If an element outside the selection already refers to a section with the same Id as the changed one, it probably keeps its reference to the older object. Callers that want two sections side by side should therefore pass a section with an Id of its own. I leave that choice to them, because giving out a new Id here would alter how the section is stored.

The header comment says that every element is replaced, which stops being true, so it has to describe the selection as well. Tests should pin down four cases: the three-argument constructor replaces all elements, a partial selection leaves the others with their previous sections, an unknown Id is ignored and absent from `UpdatedElementIds`, and an empty selection stores the section without replacing any element. The reported Ids are best compared as a set, because the dictionary promises no order.

@@ -1,7 +1,8 @@
 /*
  * Builds a copy of the storage in which the changed cross-section is stored under its own Id.
- * Every 1D element of the design member's 1D members is replaced by a clone that uses this
- * cross-section at both ends. Nothing changes unless the storage has cross-section and 1D element
+ * Every 1D element of the design member's 1D members, or only those whose Ids the caller selects,
+ * is replaced by a clone that uses this cross-section at both ends. Elements outside the selection
+ * are left as they are. Nothing changes unless the storage has cross-section and 1D element
  * containers and the cross-section is a library item.
  */
 using GALVENO.StructModel.Structure;
@@ -19,7 +20,25 @@
 {
     public class UpdateCssOfDesignMemberAction : SetStorageAction
     {
+        /// <summary>
+        /// Ids of the 1D elements that were given the changed cross-section.
+        /// Empty when no element was replaced.
+        /// </summary>
+        public IReadOnlyCollection<int> UpdatedElementIds { get; } = new List<int>();
+
         public UpdateCssOfDesignMemberAction( ICrossSection changedCss, IDesignMember dm, ContainerStorageImmutable storage)
+            : this(changedCss, dm, storage, null)
+        {
+        }
+
+        /// <summary>
+        /// Updates the cross-section of selected 1D elements of the design member.
+        /// </summary>
+        /// <param name="changedCss">Cross-section to store and to use in the elements.</param>
+        /// <param name="dm">Design member that owns the elements.</param>
+        /// <param name="storage">Storage to copy.</param>
+        /// <param name="elementIds">Ids of the elements to update, or null to update all of them.</param>
+        public UpdateCssOfDesignMemberAction( ICrossSection changedCss, IDesignMember dm, ContainerStorageImmutable storage, IEnumerable<int> elementIds)
         {
             Storage = new ContainerStorageImmutable(storage);
             if (Storage.TryGetContainer(out IContainer<ICrossSection> cssContainer)
@@ -43,6 +62,12 @@
                         css = cssClone;
                     }
                     var elements = dm.Members.OfType<IMember1D>().SelectMany(m => m.Elements1D);
+                    if (elementIds != null)
+                    {
+                        // Ids that belong to no element of this design member match nothing.
+                        var selectedIds = new HashSet<int>(elementIds);
+                        elements = elements.Where(e => selectedIds.Contains(e.Id));
+                    }
                     var dict = new Dictionary<int, IElement1D>();
                     foreach (var item in elements)
                     {
@@ -59,6 +84,7 @@
                     {
                         containerE1D.AddWithId(item, item.Id);
                     }
+                    UpdatedElementIds = dict.Keys.ToList();
                 }
             }
         }
